The assessment types admin page lists every type in the order it was loaded, so types that block package downloads are mixed with those that don't. An administrator has to read each row to learn whether anything blocks downloads at all, or how many types carry an expiration. With no types, the page shows an empty table and no explanation.

List the blocking types first, otherwise keeping the loaded order. Above the table, state how many types block downloads and how many have an expiration, saying so plainly when none do. When no types exist, say that and point to the create button.

The page loads the types, walks them once and adds a row to the table for each as it goes. Display order is therefore simply whatever order the query returns, and nothing about the set as a whole is worked out. The row comment shows that both facts an administrator cares about, the expiration and the download effect, are already read per type. They are turned into cells and then forgotten.

That makes the page weak at its main job, which is showing what the configured types do. Whether any type stops a download is the question with real consequences, and today it is answered only by scanning every row for a "Blocked" block. The absence of such a block is harder still to notice, because nothing on the page says that no type blocks.

Take three types loaded in this order: A with 30 days and no blocking, B with no expiration and blocking, C with no expiration and no blocking. At present the rows come out as A, B, C, with expiration cells "30", "-" and "-", and the only blocking type sits in the middle. With the new behaviour the rows are B, A, C, and the box above them reads "Types that block package downloads: 1 of 3. Types with an expiration: 1 of 3." The cells themselves are built by the same expressions as before, so only position changes.

For the order I collect rows into two lists, chosen by BlockDownload_Indicator, and fill the table from the blocking list and then from the other. Sorting the loaded types up front would also work, but it means asking more of whatever collection type the query returns, while the loop only needs it to be enumerable. Two lists also keep the loaded order within each group for free, and their counts are exactly the numbers the summary needs. I considered two separate tables as well, but that would break up a list people may want to read as one and would raise the question of what to show for an empty half.

The expiration count needs its own counter, because it cuts across the two groups. I count a type when Expiration_Days is not null, which matches the cell: null shows as "-", anything else shows as its number. A stored value of 0 would show as "0" and be counted, so the box and the column never disagree. Whether 0 is allowed at all is probably decided on the create-or-edit page, and this page doesn't need to know.

The wording goes into one small static helper that takes the three numbers and returns the literal for the box. Keeping it apart from the page construction leaves the layout readable and puts all the special cases in one place. Zero gets its own sentence in both halves, since "0 of 3" is easy to skim past while "No assessment type blocks package downloads." is not. I phrase the counted forms as a label followed by "1 of 3" so that no singular and plural variants are needed. The text is passed as ready markup, which is fine because it consists only of fixed words and integers; no type name goes into it.

With no types loaded, both lists are empty and the loop never runs. Today that leaves a table without rows above the create button. The helper then returns "No assessment types are defined yet. Use the button below the table to create the first one." I keep the table in place in that case rather than building a second layout, so the sentence about the button's position holds and the page has a single shape.

Little else has to move. The file needs the generic collections import for the lists, and the description at the top should mention the order and the box, because for the list itself it currently describes only rows and a button. The comment about adding the banner and container after every row is built remains accurate, since the table is filled just before that point. BuildUrl keeps its signature, so links to the page are unaffected.

A test should pin down the order with a mixed set such as A, B, C, and with two blocking types separated by a non-blocking one, to show that the loaded order survives inside each group. It should also check the box text for the mixed case, for a set where nothing blocks, for a set where nothing has an expiration, and for the empty set. The last one matters most, because it must not produce a count out of zero.

@@ -1,9 +1,12 @@
 /*
  * Renders the admin list of assessment types, or only a banner and an upgrade notice when the
  * license check at the top fails, in which case the database is never queried. Each type becomes
- * one table row whose name opens the create-or-edit page for its id in a modal. A button below the
- * table opens the same page without an id.
+ * one table row whose name opens the create-or-edit page for its id in a modal. Types that block
+ * package downloads are listed first, and a box above the table sums up how many types block
+ * downloads and how many have an expiration. A button below the table opens the same page without
+ * an id.
  */
+using System.Collections.Generic;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Licensing;
 using Privobex.ProGet.WebApplication.Controls;
@@ -27,6 +30,27 @@
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AssessmentTypesOverviewPage>();
 
+        /// <summary>
+        /// Sums up the listed types for the box above the table. The text holds only fixed words
+        /// and numbers, so it needs no encoding.
+        /// </summary>
+        private static LiteralHtml DescribeTypes(int blocking, int notBlocking, int expiring)
+        {
+            var total = blocking + notBlocking;
+            if (total == 0)
+                return new LiteralHtml("No assessment types are defined yet. Use the button below the table to create the first one.", false);
+
+            var downloads = blocking == 0
+                ? "No assessment type blocks package downloads."
+                : $"Types that block package downloads: {blocking} of {total}.";
+
+            var expiration = expiring == 0
+                ? "No assessment type has an expiration."
+                : $"Types with an expiration: {expiring} of {total}.";
+
+            return new LiteralHtml($"{downloads} {expiration}", false);
+        }
+
         protected override void CreateChildControls()
         {
             // Returning right after the notice keeps these editions from loading or listing any
@@ -47,12 +71,22 @@
 
             var components = DB.AssessmentTypes_GetAssessmentTypes();
 
+            // Rows are collected first so that the blocking types can lead the table. Each list
+            // keeps the order in which the types were loaded.
+            var blockingRows = new List<StyledTableRow>();
+            var otherRows = new List<StyledTableRow>();
+            var expiringCount = 0;
+
             foreach (var c in components)
             {
+                if (c.Expiration_Days != null)
+                    expiringCount++;
+
                 // A null Expiration_Days shows as "-", so a type with 30 days shows "30" while one
                 // without a limit shows "-". BlockDownload_Indicator picks the block: true renders
-                // a success "Blocked" block, false a warning "Not blocked" one.
-                table.Rows.Add
+                // a success "Blocked" block, false a warning "Not blocked" one. It also picks the
+                // list that takes the row.
+                (c.BlockDownload_Indicator ? blockingRows : otherRows).Add
                 (
                     new StyledTableRow
                     (
@@ -66,11 +100,18 @@
                 );
             }
 
+            foreach (var row in blockingRows)
+                table.Rows.Add(row);
+
+            foreach (var row in otherRows)
+                table.Rows.Add(row);
+
             // The banner and container are added only after every row is built, so the table is
             // complete when it joins the page.
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
                 new ContentContainer(
+                    InfoBox.Info(DescribeTypes(blockingRows.Count, otherRows.Count, expiringCount)),
                     table,
                     new ActionButtonContainer(
                         new OpenModalButtonLink(CreateOrEditAssessmentTypePage.BuildUrl(), "Create Assessment Type")
